Our level analytics cannot tell a first try from a tenth. A start event carries only the level, and the completed, failed, quit and revive events say nothing about how many times the player has begun that level. We cannot see how many tries a clear takes, or at which try players give up.

Every level event should carry a sessionAttempt parameter: how many times that level has been started since the app launched, counting from 1. If no start was recorded for the level, leave the parameter out. Event names, existing parameters and calling code must stay as they are.

The events describe single moments well but do not connect them. SendLevelStartedEvent sends a dictionary with one entry, level, and the event name already contains that number, so two starts of the same level are identical. The completed, failed and quit methods each send level, playTime and revivalCount, and the revive method sends level alone. Nothing there says whether the player is on the first try or the fifth, which is the figure that shows whether a level is too hard.

Take a player who starts level 3, fails after 41.5 seconds with one revival, starts again and clears it in 38 seconds with none. Today both starts go out as "Level Started 3" with level 3. The failure carries level 3, playTime 41.5 and revivalCount 1, and the completion carries level 3, playTime 38 and revivalCount 0. With the count in place, the first start and the failure also carry sessionAttempt 1, and the second start and the completion carry sessionAttempt 2. The clear can then be read directly as a second-try clear.

The count can live in this class, because every start that gets reported passes through SendLevelStartedEvent. The alternative is to have callers pass an attempt number, but both LevelModeGameManager and RankedMissionModeGameManager report starts, completions, failures and revives, and PauseMenuController reports quits. Each would need access to the same tally. Keeping it behind the existing signatures means those calls still compile as they stand and gain the value without any work on their side.

A static dictionary keyed by level is enough. On a start I read the current value, which TryGetValue sets to zero for an unknown level, and store one more. That has to happen before the parameters are filled in, so that the start event already reports its own attempt, beginning at 1. The other events only read the tally and never change it. A revive in particular must not raise it, since it continues the same try, and revivalCount already covers revivals on the outcome events.

The tally lasts as long as the process, which is why the name says session. Saving it between launches would give a lifetime figure, but it would also add a stored value to the player's device, with questions about resets and about players who already have progress. I prefer a modest number with a clear meaning. The name should keep anyone reading the dashboard from taking it for a lifetime total.

I considered resetting the tally when a level is completed, so that a replay would begin at 1 again. That gives a tidier tries-per-clear figure, but it makes the value depend on the order of events: a quit sent after a completion would find nothing. A plain running count is easier to explain. The cost is that a replay after a clear continues the numbering, so a player who cleared level 3 on attempt 2 and plays it again sends sessionAttempt 3.

An outcome can in principle arrive for a level with no recorded start. Sending 0 there would look like a real measurement and drag averages down, so I leave the parameter out instead. That event then carries exactly what it carries today. The rule belongs in one small helper that looks up the level and adds the entry only when it finds one, and the start method can use the same helper once it has stored the new count, so the parameter name is written in one place.

Completed, failed and quit build the same three-entry dictionary line for line. Since all three need the new entry on the same terms, I would rather build that set once in a private method than repeat the addition three times and risk one of them drifting. It still returns a new dictionary per call, so no call shares its dictionary with another. Completion goes on sending one set of parameters under both of its names, so the existing comment about that stays true, and so does the one on failures about carrying the level in the parameters.

Two things rest on the callers and still have to be checked. The count is only as good as the start reports, so a retry has to go through SendLevelStartedEvent again; it probably does, but I would confirm it in both game managers. Both modes also take the number from LevelInfoManager.GetCurrentLevel(), so if they can share a level number, their starts add up in one tally. This class receives no mode and cannot separate them, and I accept that for now.

A test should pin down the parameters sent. Two starts of level 3 give 1 and then 2, a start of level 4 in between gives 1 and does not disturb level 3, and a revive between a start and a failure leaves the failure on the same number as the start. An outcome with no prior start should contain level, playTime and revivalCount and no sessionAttempt key. Because the tally is static, such tests need distinct level numbers or they will see each other's counts.

@@ -2,7 +2,8 @@
  * Sends Unity Analytics custom events for level start, completion, failure, quit and revive, and
  * records store transactions from Unity IAP purchase arguments. Each level method builds a fresh
  * parameter dictionary. Start and completion also use event names that embed the level number, so
- * each level shows up as its own event.
+ * each level shows up as its own event. The class also counts how often each level is started while
+ * the app runs, and sends that count with the level's events as "sessionAttempt".
  */
 using System.Collections.Generic;
 using UnityEngine.Analytics;
@@ -18,12 +19,22 @@
         PrefixLevelStartedEvent = "Level Started ",
         PrefixLevelCompletedEvent = "Level Completed ";
 
+    // Starts reported per level since the app launched. It is not saved, so it begins again at the
+    // next launch, and completing a level does not reset it.
+    private static readonly Dictionary<int, int> sessionAttempts = new Dictionary<int, int>();
+
     public static void SendLevelStartedEvent(int level)
     {
+        // Count this start first, so that the event reports its own attempt, beginning at 1.
+        int previousAttempts;
+        sessionAttempts.TryGetValue(level, out previousAttempts);
+        sessionAttempts[level] = previousAttempts + 1;
+
         Dictionary<string, object> eventParams = new Dictionary<string, object>
         {
             { "level", level }
         };
+        AddSessionAttempt(eventParams, level);
         
         // The name is the prefix plus the level, so level 3 gives "Level Started 3". No shared
         // started event is sent, so level-start totals come only from the per-level names.
@@ -32,12 +43,7 @@
     
     public static void SendLevelCompletedEvent(int level, float playTime, int revivalCount)
     {
-        Dictionary<string, object> eventParams = new Dictionary<string, object>
-        {
-            { "level", level },
-            { "playTime", playTime },
-            { "revivalCount", revivalCount }
-        };
+        Dictionary<string, object> eventParams = CreateOutcomeParams(level, playTime, revivalCount);
         
         // Completion is reported twice with the same parameters: once under the name shared by all
         // levels and once under a per-level name such as "Level Completed 3".
@@ -47,12 +53,7 @@
     
     public static void SendLevelFailedEvent(int level, float playTime, int revivalCount)
     {
-        Dictionary<string, object> eventParams = new Dictionary<string, object>
-        {
-            { "level", level },
-            { "playTime", playTime },
-            { "revivalCount", revivalCount }
-        };
+        Dictionary<string, object> eventParams = CreateOutcomeParams(level, playTime, revivalCount);
         
         // Failure goes only under the shared name, and the level is carried in the parameters
         // instead; quit below works the same way.
@@ -61,12 +62,7 @@
     
     public static void SendLevelQuitEvent(int level, float playTime, int revivalCount)
     {
-        Dictionary<string, object> eventParams = new Dictionary<string, object>
-        {
-            { "level", level },
-            { "playTime", playTime },
-            { "revivalCount", revivalCount }
-        };
+        Dictionary<string, object> eventParams = CreateOutcomeParams(level, playTime, revivalCount);
         
         Analytics.CustomEvent(LevelQuitEvent, eventParams);
     }
@@ -78,7 +74,33 @@
             { "level", level }
         };
         
+        // A revive continues the current attempt, so the count is only read here.
+        AddSessionAttempt(eventParams, level);
         Analytics.CustomEvent(LevelReviveEvent, eventParams);
+    }
+
+    // Completed, failed and quit all describe how an attempt ended and carry the same parameters.
+    private static Dictionary<string, object> CreateOutcomeParams(int level, float playTime, int revivalCount)
+    {
+        Dictionary<string, object> eventParams = new Dictionary<string, object>
+        {
+            { "level", level },
+            { "playTime", playTime },
+            { "revivalCount", revivalCount }
+        };
+        AddSessionAttempt(eventParams, level);
+
+        return eventParams;
+    }
+
+    // Leaves the parameter out when no start was recorded, since a 0 would distort averages.
+    private static void AddSessionAttempt(Dictionary<string, object> eventParams, int level)
+    {
+        int attempt;
+        if (sessionAttempts.TryGetValue(level, out attempt))
+        {
+            eventParams.Add("sessionAttempt", attempt);
+        }
     }
 
     public static void RecordTransaction(PurchaseEventArgs args)
